The star-upgrade panel keeps showing an old price. When a StarUpInit notification arrives with a Gold of -1, meaning there is no diamond price, the handler leaves the price text untouched. The panel then shows whatever price the previous hero had, such as "（50钻石）", next to a hero that has no price. A Gold of -1 should blank and hide the price, and any other Gold should show it again. Gold should govern only the price display. The buy button's position should stay decided by ShowBtn, exactly as it ends up today.

In on_UpgradeStar_info the Gold value is unboxed into gold and split on gold == -1. Only the else branch touches StarStonePriceMesh.text, building "（" + gold + "钻石）". The -1 branch changes nothing about the price. The comment above the block says so openly: "A Gold of -1 leaves the price text as it was." That is the bug. The same panel object is reused for every StarUpInit, so "as it was" means the price from the last hero shown, or the text authored in the scene if this is the first event.

Both branches also move UpgradeStar_Sub/UpgradeStar_BuyStar, to x -100 for -1 and to x 11.51942 otherwise. The comment notes that this x is always replaced by the ShowBtn step that follows, which writes the button's x in both of its branches. The Gold block therefore mixes a visible effect, the price text, with button moves that have no effect. That mix probably hid the missing reset.

Take two events in a row. The first has Gold 50 and ShowBtn true. The price reads "（50钻石）" and the button ends at x 11.51942. The second has Gold -1 and ShowBtn false. The button ends at x -100, but the price still reads "（50钻石）". If the second event had ShowBtn true instead, the button would be in view with a price that belongs to another hero.

With the fix, a Gold of -1 sets the price text to an empty string and turns off the renderer on StarStonePrice. Any other Gold sets the formatted text and turns the renderer back on. In the sequence above, the second event leaves an empty, hidden price. A third event with Gold 30 shows "（30钻石）" again. The re-enable in the else branch matters for exactly that case: if it were missing, the first -1 would hide the price for good.

I use the renderer rather than only clearing the text because the handler already controls visibility this way. Tick.renderer.enabled is set from UseGold a few lines further down, and the Tick comment says the other components read their own Tick's renderer in the same way. A TextMesh needs a MeshRenderer on its object, so StarStonePrice.renderer is there whenever the Awake lookup of TextMesh on it succeeded. Clearing the text as well keeps no stale string behind the hidden renderer, in case something else enables it later.

I also drop the button moves from the Gold block instead of leaving them beside the new lines. Each branch's Find / set x / assign sequence is fully overwritten by the ShowBtn block before the handler returns. Removing it changes no final position. It was the part of the block that made the Gold rule hard to read. The declaration of buyStarPos stays where it is, because the ShowBtn branches still use it. Transform.Find for the button path now runs only in the ShowBtn block, and it already ran there unconditionally, so a missing child still fails, though now in the ShowBtn block rather than earlier in the Gold block.

The comment above the Gold check needs rewriting. It currently says -1 leaves the text as it was, and it talks about the button x set in that block. Neither will be true. The header comment lists "a price" among the values copied out of EventParam, so I add that a Gold of -1 clears and hides it. The ShowBtn comment, that ShowBtn alone decides the final x, stays correct and stays.

A test should feed three StarUpInit events with Gold 50, -1 and 30. After the second it should check that StarStonePriceMesh.text is empty and the price renderer is disabled. After the third it should check "（30钻石）" and an enabled renderer. It should also confirm that the button's x follows ShowBtn alone in each event, 11.51942 for true and -100 for false, whatever Gold is.

@@ -2,7 +2,8 @@
  * Fills in the star-upgrade panel from a notification. Awake registers for on_UpgradeStar_info and
  * caches the text and sprite components. When the event is named StarUpInit, the handler copies
  * tip text, a current/max count, a sprite offset, a price and a checkbox state out of the event's
- * EventParam. It ends by broadcasting the user id down the hierarchy so that components there can
+ * EventParam, clearing and hiding the price when Gold is -1 so that no earlier price lingers. It
+ * ends by broadcasting the user id down the hierarchy so that components there can
  * include it in events they post later. Awake must run before the handler, which uses the cached
  * components without looking them up again.
  */
@@ -64,19 +65,16 @@
             int gold;
             gold = RuntimeServices.UnboxInt32(Reflect.field(Reflect.field(dynObj, "EventParam"), "Gold"));
             Vector3 buyStarPos;
-            // A Gold of -1 leaves the price text as it was, while 50 gives "（50钻石）". The button x
-            // set in this block is always replaced by the ShowBtn step below, so only the price
-            // text depends on Gold.
+            // Gold decides only the price: -1 means there is no price, so the text is cleared and
+            // hidden rather than keeping the one from an earlier StarUpInit, while 50 gives
+            // "（50钻石）" and shows it again. The buy button's x is left to the ShowBtn step below.
             if (gold == -1) {
-                buyStarPos = this.transform.Find("UpgradeStar_Sub/UpgradeStar_BuyStar").localPosition;
-                buyStarPos.x = -100;
-                this.transform.Find("UpgradeStar_Sub/UpgradeStar_BuyStar").localPosition = buyStarPos;
+                this.StarStonePriceMesh.text = "";
+                this.StarStonePrice.renderer.enabled = false;
             }
             else {
-                buyStarPos = this.transform.Find("UpgradeStar_Sub/UpgradeStar_BuyStar").localPosition;
-                buyStarPos.x = 11.51942f;
-                this.transform.Find("UpgradeStar_Sub/UpgradeStar_BuyStar").localPosition = buyStarPos;
                 this.StarStonePriceMesh.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("（", Std.@string(gold)), "钻石）");
+                this.StarStonePrice.renderer.enabled = true;
             }
             // ShowBtn alone decides the buy button's final x: 11.51942 when true and -100 when
             // false.
